Aiming a throw is unreliable. The throw force is meant to depend on how long the button is held, but a half-tilted stick also weakens the launch and the push back on the player, even below the minimum force. Aiming straight up or down can turn the player round, because a fixed side is chosen instead of keeping the current one. The aim indicator can also start a throw showing the previous throw's direction. Only hold time should set the strength, vertical aim should keep the facing, and the indicator should always show where the grenade will go.

The aim is read in OldUpdate. While the release has not yet been seen, the stick vector is fetched, and if its magnitude is above the dead zone it is stored in dir exactly as it came. Nothing reduces it to a direction, so its length travels along with it into whatever uses dir afterwards.

That length matters in Fire. The impulse is the body scale times timingScalar times finalDir, and the push back is knockback times finalDir. Both products assume a vector of length 1. The description of ThrowForceGainSpeed says that hold time, multiplied by that value and clamped to 0..1, picks the throw force, so stick tilt has become a second, undocumented multiplier. Whether AimVector already evens out its length for some input devices still has to be checked, but the dead zone test on its magnitude suggests that intermediate lengths are expected.

Take a body scale of 1 and the documented 0.5 s hold with a gain of 1, giving 17.5. Suppose the stick is at (0.3, 0.4), which has length 0.5 and probably clears the dead zone. Today the impulse is (5.25, 7), of length 8.75, and the player gets half the knockback. With the direction normalised to (0.6, 0.8), the impulse is (10.5, 14), of length 17.5, and the knockback is applied in full. A quick tap at the same tilt shows it even more plainly: the lower end of 5 becomes 2.5 today, so the minimum is not a minimum.

I want to normalise where the stick is read, not in Fire. Normalising in Fire would fix the launch, but dir would remain a vector of uncertain length for anyone who uses it later. Giving dir one meaning, a unit direction, lets the force and knockback formulas stay as they are. NormalizedSafe is already applied to this same aim for the slope test, so I am not relying on anything new, and the dead zone test still happens on the raw vector before any normalising.

The second weakness is in the facing code beside it. In the air, the sign of localScale.x comes from Sign2 of the negated horizontal aim; on the ground it comes from the cross product of the ground normal and the aim. When the aim has no sideways part, that value is zero and there is no side to choose. Sign2 still has to return something, and whatever it returns is the same for a player facing left and one facing right.

So for an airborne player facing right with localScale.x at -1 and an aim of (0, 1), the present code multiplies the absolute scale by Sign2 of zero. If that is 1, the player turns left; if it is -1, a player facing left turns right instead; if it were 0, the sprite would collapse. In no case is the existing facing consulted. With the new check the side value of 0 lies within the band, the method returns, and the scale stays at -1.

This is more than a cosmetic flip, because the comment in dummyPos says the hand position is mirrored by facing. As I know the program, thrower setups use a sideways offset of 0.6 for the hand, so an unwanted turn moves the held grenade to the other side of the body. Keeping the facing also keeps the grenade in the same hand.

I prefer a narrow band to a test for exactly zero. The grounded value comes from a cross product of two fixed-point vectors, where aiming along a slope's normal may well leave a tiny remainder of either sign. A limit of 0.01 on a unit direction is roughly half a degree, small enough that nobody aiming deliberately to one side should notice it. Because the comparison uses the normalised direction, the band means the same angle at any tilt, which it would not with the raw vector.

The third problem is the indicator. Its rotation is only written in the branch where the stick is outside the dead zone, while its size is written later in UpdateSim. When a throw starts with the stick at rest, dir is straight up but nothing turns the indicator to match. If the same object serves one throw after another, as the resetting in OnEnterAbility suggests, the arrow still points where the last throw went while the grenade would go up.

The same gap can appear within a throw. Once the stick returns to rest or the button is released during the enter animation, dir is kept, but the indicator's rotation is left alone. It hangs under the player's transform, so if that transform turns, for instance with moving ground, the arrow turns with it and no longer agrees with dir. Writing the rotation from dir on every tick, right where the size is written, closes this as well.

On entry the order matters. The indicator has to be placed after transform.rotation is reset, since turning the parent afterwards would carry the child along with it. I therefore refresh it immediately after that reset, when the hold time is zero again and the size comes out at minIndicatorSize. That also avoids briefly showing the old throw's size before the first tick.

Both the indicator size and the launch force are computed from the same clamped hold time, written out twice. Now that the indicator is also refreshed on entry, I would rather have one method return that fraction than write it out again. It uses the frozen timestamp once release has been recorded and the running time before that, which is exactly the choice UpdateSim makes today. Fire, according to its own comment, works with the value frozen at release, so its result is unchanged for a given hold.

The visible consequence is that partly tilted throws get stronger, and any input longer than 1 would be brought down to the intended force. Throws with a full-length aim keep their strength. I leave the public tuning fields alone, with their names and defaults, so existing ability setups keep working. Someone may have grown used to soft throws by tilting lightly, but releasing the button sooner is the documented way to get them.

Tests should pin down three things. Two throws with the same hold time and direction but different tilt should give equal impulse and equal knockback, with a tap never falling below the minimum force at scale 1. Aiming straight up in the air and along the ground normal should preserve both left and right facing, while a clear sideways aim should still turn the player. Finally, starting a second throw with the stick at rest, after a first one aimed sideways, should show the indicator pointing up at its minimum size.

@@ -33,7 +33,8 @@
 	public Fix minThrowForce = 5;
 	/// <summary>
 	/// Hold time times this value, clamped to 0..1, picks the throw force; with 1, a 0.5 s hold
-	/// gives halfway between 5 and 30, which is 17.5.
+	/// gives halfway between 5 and 30, which is 17.5. How far the stick is tilted plays no part in
+	/// the force.
 	/// </summary>
 	public Fix ThrowForceGainSpeed = 1;
 	public Fix minIndicatorSize = 0.3f;
@@ -93,6 +94,16 @@
 	private Vec2 exitVelocity;
 
 	private Fix timePassed;
+	/// <summary>
+	/// Sideways part of the unit aim direction below which the player keeps facing the same way.
+	/// Aiming straight up or down picks neither side.
+	/// </summary>
+	private static readonly Fix minFacingAim = (Fix)0.01;
+
+	/// <summary>
+	/// Where the throw goes, always with length 1. OnEnterAbility starts it at straight up, and
+	/// UpdateAim turns it with the stick until the button is released.
+	/// </summary>
 	private Vec2 dir;
 	// one frame after Fire
 	private Fix timeSinceFired;
@@ -171,6 +182,10 @@
 
 		transform.rotation = Quaternion.identity;
 
+		// The indicator hangs under this transform, so it is placed only after the facing and the
+		// rotation are set. Without this it would still show the previous throw.
+		UpdateIndicator();
+
 		if (physics.IsGrounded())
 		{
 			// A grounded throw stops the player in place and, in UpdateSim, ends the ability at
@@ -333,13 +348,14 @@
 
 		// Uses the hold time frozen at release, not the current timePassed, so time spent in the
 		// enter animation after releasing adds no force.
-		var timingScalar = Fix.Lerp(minThrowForce, maxThrowForce, Fix.Clamp01(FireInputTimeStamp * (ThrowForceGainSpeed)));
+		var timingScalar = Fix.Lerp(minThrowForce, maxThrowForce, ThrowCharge());
 
 		grenadeBody.AddForce(body.fixtrans.Scale * timingScalar * finalDir, ForceMode2D.Impulse);
 
 		timeSinceFired = 0;
 
-		// do not make physics too "unpredictable"
+		// do not make physics too "unpredictable"; finalDir has length 1, so every throw pushes
+		// back with the full knockback
 		body.selfImposedVelocity -= knockback * finalDir;
 
 		physics.gravity_modifier = 1;
@@ -356,32 +372,8 @@
 		// if not fired
 		if (!hasInputtedFire)
 		{
-			// Facing and aim change only while the button is still held; aim magnitudes at or
-			// below the dead zone keep the previous direction.
-			Vec2 lastAim = player.AimVector();
-
-			if (Vec2.Magnitude(lastAim) > Constants.DEADZONE)
-			{
-
-				// self -grounded and scale for globally updating the facing direction of the player
-				if (physics.IsGrounded())
-				{
-					// negative when char is pointing against the slope -> right direction
-					Fix groundMoveSign = Vec2.Cross(physics.getAttachedGround().currentNormal(body), Vec2.NormalizedSafe(lastAim));
-
-					transform.localScale = new Vector3((Fix.Sign2(groundMoveSign)) * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-				}
-				else
-				{
-					transform.localScale = new Vector3(Fix.Sign2(-lastAim.x) * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-				}
-			}
-			// yes, this is not an else case
-			if (Vec2.Magnitude(lastAim) > Constants.DEADZONE)
-			{
-				dir = lastAim;
-				aimIndicator.transform.rotation = Quaternion.FromToRotation((Vector2)Vec2.up, (Vector2)lastAim);
-			}
+			// Facing and aim change only while the button is still held.
+			UpdateAim(player.AimVector());
 		}
 
 		// dummy behavior
@@ -413,6 +405,61 @@
 			}
 		}
 	}
+	private void UpdateAim(Vec2 aim)
+	{
+		// Aim magnitudes at or below the dead zone keep the previous direction and facing.
+		if (Vec2.Magnitude(aim) <= Constants.DEADZONE)
+		{
+			return;
+		}
+
+		// Only the direction of the stick counts; its tilt would otherwise scale both the throw
+		// force and the knockback in Fire.
+		dir = Vec2.NormalizedSafe(aim);
+
+		FaceTowards(dir);
+	}
+	private void FaceTowards(Vec2 aimDir)
+	{
+		// Negative when aiming to the right, like localScale.x when facing right.
+		Fix side;
+
+		if (physics.IsGrounded())
+		{
+			// negative when char is pointing against the slope -> right direction
+			side = Vec2.Cross(physics.getAttachedGround().currentNormal(body), aimDir);
+		}
+		else
+		{
+			side = -aimDir.x;
+		}
+
+		// With no real sideways part there is no side to pick, so the current facing stays and
+		// the held grenade does not jump to the other hand.
+		if (side < minFacingAim && side > -minFacingAim)
+		{
+			return;
+		}
+
+		transform.localScale = new Vector3(Fix.Sign2(side) * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+	}
+	/// <summary>
+	/// Charge of the throw from 0 to 1. It grows with hold time and freezes at the release value.
+	/// </summary>
+	private Fix ThrowCharge()
+	{
+		return Fix.Clamp01((hasInputtedFire ? FireInputTimeStamp : timePassed) * ThrowForceGainSpeed);
+	}
+	private void UpdateIndicator()
+	{
+		// Turned from dir every time, so it also stays right while the stick is at rest.
+		aimIndicator.transform.rotation = Quaternion.FromToRotation((Vector2)Vec2.up, (Vector2)dir);
+
+		// The size follows the same charge that Fire uses for the force.
+		Fix indicatorSize = Fix.Lerp(minIndicatorSize, maxIndicatorSize, ThrowCharge());
+
+		aimIndicator.transform.localScale = new Vector3((float)indicatorSize, (float)indicatorSize, 1);
+	}
 	private Vec2 dummyPos()
 	{
 		// Uses the last entry of the grounded or aerial table, scaled by player scale, mirrored by
@@ -476,13 +523,8 @@
 		}
 
 		timePassed += GameTime.FixedDeltaTime(player.Id, simDeltaTime);
-		// The indicator grows with hold time and freezes at the release value, matching the force
-		// Fire will use.
-		Fix time = Fix.Clamp01((hasInputtedFire ? FireInputTimeStamp : timePassed) * (ThrowForceGainSpeed));
-		
-		Fix indicatorSize = Fix.Lerp(minIndicatorSize, maxIndicatorSize, time);
-		
-		aimIndicator.transform.localScale = new Vector3((float)indicatorSize, (float)indicatorSize, 1);
+		// Shows the direction and the force that Fire will use.
+		UpdateIndicator();
 		
 		if (!physics.IsGrounded())
 		{
